In the dialog for choosing base tables, the master checkbox stops telling the truth as soon as one table is ticked or unticked by hand: it can stay ticked while a table is missing from the selection. There is also no way to back out, since OK is the only button. The master box should always show whether all, some or none of the tables are selected, and clicking it in the partial state should select everything. A Cancel button, also reachable with Esc, should leave the last confirmed selection and its ticks as they were. The codes and order that OK delivers must not change.

The dialog keeps its state in two layers. The nine table boxes hold what the user picks, and jibiao holds what was confirmed. Only the click on btn确定 carries the first into the second. The master box cb环年基表 is meant to sum up the nine, but at the moment it only pushes values outwards: its Click handler reads its own Checked and copies that to every table box.

Nothing flows back the other way. The comment above the handler says so outright: unticking a single table afterwards leaves the master box checked. If I tick the master and then untick cbHJ4, the master still claims the full set, while OK delivers HJ1_1, HJ1_2, HJ2_1, HJ2_2, HJ3, HJ5, HJ6 and HJJ. The reverse is just as wrong: ticking all nine by hand leaves the master empty. For a dialog that decides which tables are processed, a misleading summary is a real hazard.

The second gap is leaving without a decision. The form sets ControlBox to false and adds only btn确定 beside the group box, so someone who opens the dialog by mistake has no button except OK. A btn取消_Click handler that calls Close is already there, so the intent exists, but the form has no such button among its controls. I want to supply that button and wire it to the handler rather than invent a new exit.

The two gaps belong together because both are about ticks and confirmed selection agreeing. Once a user can cancel, the ticks they played with have to go somewhere. The comment in the OK handler already provides for showing the same instance again, and in that case abandoned ticks would still be standing on the next showing and would slip into the next OK. Cancel therefore has to restore them, not merely close the window.

jibiao itself is the natural source for that restoration. It changes only when OK is pressed, so after a cancel it still describes the last confirmed choice, or nothing if there has not been one. A separate snapshot of nine booleans would be a second copy of the same fact, free to drift. Instead I want one routine that takes a list of codes, ticks exactly the tables in it and clears the rest. Restoring passes jibiao, selecting everything passes the full code list, and clearing passes an empty array.

For that to work, each box has to be paired with its code once, in one place. Today the pairing exists only inside the OK handler, as nine separate if blocks, while the master handler repeats the nine boxes twice more. I replace those with a fixed array of codes and a parallel array of boxes, both in the order the OK handler uses now. The box array has to be built in the constructor after InitializeComponent, because the controls do not exist before then. The weakness of parallel arrays is that they must stay aligned, so the comment on the code array states it.

For the summary I use the indeterminate check state, which the platform's checkbox already draws. Collapsing a partial selection to unticked would be simpler, but it could not tell three tables from none. With the default automatic toggling, a click on an indeterminate box goes to unticked, which would wipe out a partial selection. I turn AutoCheck off for the master and let its handler decide: if everything is ticked it clears all, otherwise it ticks all.

That alters one gesture a user may notice. With the master ticked and cbHJ4 unticked by hand, a click today flips the master to unticked and clears the other eight tables. Afterwards the same situation shows as partial, and a click completes the set to nine; a second click clears it. In the other partial case, with only cbHJ3 ticked by hand and the master empty, a click ticks everything today and still does so afterwards. So the partial state gets one consistent meaning instead of depending on how it was reached.

Each table box now needs a CheckedChanged handler that recomputes the master. I attach these in a loop over the box array, so a box that is in the array is always watched. Without care, selecting all would fire that handler for every box and walk the master through the partial state on its way to ticked. A flag suppresses those calls during a bulk change, and the master is recomputed once at the end. There is no feedback loop, because the master is wired to Click only and setting its CheckState from code raises no Click.

I put the restoration in an OnFormClosed override rather than in the Cancel handler. The window might be closed by some route other than that button, and any closing whose DialogResult is not OK should be treated alike. When OK closes the dialog, its result is OK and the ticks already match the rebuilt jibiao, so nothing is touched. The Cancel button carries DialogResult.Cancel and becomes the form's CancelButton, which is what gives Esc its meaning.

Take a reused instance as an example. The user ticks cbHJ1_1 and cbHJ5 and presses OK, so jibiao holds HJ1_1 and HJ5 and the master is partial. On the next showing they tick cbHJ6 and press Cancel. jibiao still holds HJ1_1 and HJ5, cbHJ6 is cleared again, and the master remains partial. Under the present lines there is no Cancel to press, and OK would deliver HJ1_1, HJ5 and HJ6.

For code that uses the dialog, the contract around OK stays put. jibiao remains the same public ArrayList, is emptied first, and receives the same strings in the same order regardless of the order of ticking. The export form reads jibiao.Count and copies each entry by index, and that works unchanged. Pressing OK with nothing ticked still gives an empty list, and I do not disable the button for it.

What is new for callers is that ShowDialog can now return Cancel through an ordinary button. On a fresh instance jibiao is then empty, the same as an OK with no ticks, so code that only looks at the count probably copes. On a reused instance it holds the earlier confirmed codes, and a caller that ignores the result would act on them. Whether each caller tests the result before going on still has to be checked, but that belongs to those forms.

The layout needs one adjustment. btn确定 sits at x 330 with a width of 75, so I give that spot to Cancel and move OK to 249, leaving a small gap between them. Tests should pin down the three master states at zero, one and nine ticks, the master click from each of those states, the full nine codes in order after OK, and a cancel both before any confirmation and after one. The case after a confirmation matters most, because that is where stale ticks would otherwise leak through.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which annual environment base tables, plus the quarterly one, to include,
- * using nine checkboxes and a master checkbox that sets or clears them all. The OK button has
- * DialogResult set to OK. Its click rebuilds the public jibiao list with one code string per
- * checked box before the dialog closes, so a caller reads jibiao after ShowDialog returns. The
- * title bar has no close box.
+ * using nine checkboxes and a master checkbox that sets or clears them all and shows whether
+ * all, some or none are ticked. The OK button has DialogResult set to OK. Its click rebuilds the
+ * public jibiao list with one code string per checked box before the dialog closes, so a caller
+ * reads jibiao after ShowDialog returns. The Cancel button leaves jibiao alone and the ticks go
+ * back to match it. The title bar has no close box.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         private CheckBox cbHJ6;
         private CheckBox cbHJ5;
         private Button btn确定;
+        private Button btn取消;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -54,11 +56,13 @@
             this.cbHJ1_2 = new CheckBox();
             this.cbHJ1_1 = new CheckBox();
             this.btn确定 = new Button();
+            this.btn取消 = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // cb环年基表
             // 
+            this.cb环年基表.AutoCheck = false;
             this.cb环年基表.AutoSize = true;
             this.cb环年基表.Location = new Point(17, -1);
             this.cb环年基表.Name = "cb环年基表";
@@ -179,7 +183,7 @@
             // btn确定
             // 
             this.btn确定.DialogResult = DialogResult.OK;
-            this.btn确定.Location = new Point(330, 257);
+            this.btn确定.Location = new Point(249, 257);
             this.btn确定.Name = "btn确定";
             this.btn确定.Size = new Size(75, 23);
             this.btn确定.TabIndex = 2;
@@ -187,6 +191,17 @@
             this.btn确定.UseVisualStyleBackColor = true;
             this.btn确定.Click += new EventHandler(this.btn确定_Click);
             // 
+            // btn取消
+            // 
+            this.btn取消.DialogResult = DialogResult.Cancel;
+            this.btn取消.Location = new Point(330, 257);
+            this.btn取消.Name = "btn取消";
+            this.btn取消.Size = new Size(75, 23);
+            this.btn取消.TabIndex = 3;
+            this.btn取消.Text = "取消";
+            this.btn取消.UseVisualStyleBackColor = true;
+            this.btn取消.Click += new EventHandler(this.btn取消_Click);
+            // 
             // Frm选择环年基表DBF
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -194,6 +209,8 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(412, 283);
             this.ControlBox = false;
+            this.CancelButton = this.btn取消;
+            this.Controls.Add(this.btn取消);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -212,40 +229,100 @@
         /// </summary>
         public ArrayList jibiao = new ArrayList();
         /// <summary>
-        /// Wired to Click rather than CheckedChanged, so setting the nine boxes here triggers no
-        /// further handler. Unticking a single table afterwards leaves the master box checked.
+        /// The codes that go into jibiao, in that order. Entry i belongs to box i of 基表选项, so
+        /// the two arrays must be kept aligned.
+        /// </summary>
+        private static readonly string[] 基表代码 = new string[]
+        {
+            "HJ1_1", "HJ1_2", "HJ2_1", "HJ2_2",
+            "HJ3", "HJ4", "HJ5", "HJ6", "HJJ"
+        };
+        /// <summary>
+        /// The nine table boxes, filled by the constructor once the controls exist.
+        /// </summary>
+        private CheckBox[] 基表选项;
+        /// <summary>
+        /// True while 设置选择 changes the boxes, so that the master box is refreshed only once.
+        /// </summary>
+        private bool 批量设置中 = false;
+
+        /// <summary>
+        /// The master box has AutoCheck off, so this handler alone decides what a click does: it
+        /// clears every table when all are ticked, and ticks every table otherwise.
         /// </summary>
         private void cb环年基表_Click(object sender, EventArgs e)
         {
-            if (cb环年基表.Checked)
-            {
-                cbHJ1_1.Checked = true ;
-                cbHJ1_2.Checked = true ;
-                cbHJ2_1.Checked =   true ;
-                cbHJ2_2.Checked =   true ;
-                cbHJ3.Checked = true ;
-                cbHJ4.Checked = true ;
-                cbHJ5.Checked = true;
-                cbHJ6.Checked = true ;
-                cbHJJ.Checked = true;
+            if (cb环年基表.CheckState == CheckState.Checked)
+            {
+                设置选择(new string[0]);
             }
             else
             {
-                cbHJ1_1.Checked = false ;
-                cbHJ1_2.Checked = false ;
-                cbHJ2_1.Checked =   false ;
-                cbHJ2_2.Checked =   false ;
-                cbHJ3.Checked = false ;
-                cbHJ4.Checked = false ;
-                cbHJ5.Checked = false ;
-                cbHJ6.Checked = false ;
-                cbHJJ.Checked = false ;                	
+                设置选择(基表代码);
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the tables whose code is in the list and clears all others.
+        /// </summary>
+        private void 设置选择(IList 代码)
+        {
+            批量设置中 = true;
+            for (int i = 0; i < 基表选项.Length; i++)
+            {
+                基表选项[i].Checked = 代码.Contains(基表代码[i]);
+            }
+            批量设置中 = false;
+            刷新全选框();
+        }
+
+        private void 基表选项_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!批量设置中)
+            {
+                刷新全选框();
+            }
+        }
+
+        /// <summary>
+        /// Makes the master box show whether all, some or none of the tables are ticked.
+        /// </summary>
+        private void 刷新全选框()
+        {
+            int 已选数 = 0;
+            foreach (CheckBox 选项 in 基表选项)
+            {
+                if (选项.Checked)
+                {
+                    已选数++;
+                }
+            }
+            if (已选数 == 0)
+            {
+                cb环年基表.CheckState = CheckState.Unchecked;
+            }
+            else if (已选数 == 基表选项.Length)
+            {
+                cb环年基表.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cb环年基表.CheckState = CheckState.Indeterminate;
             }
         }
 
         public  Frm选择环年基表DBF()
 		{
 			InitializeComponent();
+			基表选项 = new CheckBox[]
+			{
+				cbHJ1_1, cbHJ1_2, cbHJ2_1, cbHJ2_2,
+				cbHJ3, cbHJ4, cbHJ5, cbHJ6, cbHJJ
+			};
+			foreach (CheckBox 选项 in 基表选项)
+			{
+				选项.CheckedChanged += new EventHandler(this.基表选项_CheckedChanged);
+			}
 		}
 
         private void btn确定_Click(object sender, EventArgs e)
@@ -253,34 +330,26 @@
             // Cleared first so that showing the same instance again and pressing OK does not
             // append duplicate codes.
             if (this.jibiao.Count > 0) this.jibiao.RemoveRange(0, jibiao.Count);
-            if (this.cbHJ1_1.Checked)
-            {
-                jibiao.Add("HJ1_1");
-            }if (this.cbHJ1_2.Checked)
-            {
-                jibiao.Add("HJ1_2");
-            }if (this.cbHJ2_1.Checked)
-            {
-                jibiao.Add("HJ2_1");
-            }if (this.cbHJ2_2.Checked)
-            {
-                jibiao.Add("HJ2_2");
-            }if (this.cbHJ3.Checked)
-            {
-                jibiao.Add("HJ3");
-            }if (this.cbHJ4.Checked)
-            {
-                jibiao.Add("HJ4");
-            }if (this.cbHJ5.Checked)
-            {
-                jibiao.Add("HJ5");
-            }if (this.cbHJ6.Checked)
-            {
-                jibiao.Add("HJ6");
-            }if (this.cbHJJ.Checked)
-            {
-                jibiao.Add("HJJ");
-            }
+            for (int i = 0; i < 基表选项.Length; i++)
+            {
+                if (基表选项[i].Checked)
+                {
+                    jibiao.Add(基表代码[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same instance can be shown again, so closing in any way other than OK puts the
+        /// ticks back to the last confirmed selection, which jibiao still holds.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                设置选择(jibiao);
+            }
+            base.OnFormClosed(e);
         }
 
         private void btn取消_Click(object sender, EventArgs e)
